A regenerating value grows toward its cap, but nothing tells a caller how long that will take, so anyone showing a countdown must redo the arithmetic. Let callers ask for the ticks remaining until full, without advancing the value, including when it is already full or cannot grow.

RegeneratedInt describes itself as an int that grows by RegenAmount every RegenDelay ticks up to RegenCap, with LastUpdate marking the time up to which growth has been counted. Those four values and the current value are enough to say when the cap is reached, yet the class only offers Update, which is about making growth happen. The singleton in the game code already reads RegenCap, RegenAmount and RegenDelay off the energy object into locals, probably for this kind of calculation, and a copy of the rule kept outside the class can drift away from it.

I want a read-only query on the class itself, called TicksUntilFull. Callers could run Update first and work from the result, but asking for a countdown should not write anything. The query takes the same optional now as Update, with -1 standing for the current time, so both can be given one moment and a test needs no real clock.

The number of steps has to be rounded up, because a final partial step still waits a whole delay. Take cap 20, value 5, amount 2, delay 10, LastUpdate 100 and now 135. Today there is no call that answers this. With the query, the room is 15, which needs 8 steps, so the cap falls at 180 and the answer is 45. With value 6 the room is 14, exactly 7 steps, and the answer is 35. Plain division would give 7 steps in both cases and be one delay short in the first.

A value at or above the cap gives 0, and so does a fill time that has already passed while Update has not been called. An amount of zero or less would break the division or give nonsense, so that returns -1, and a caller has to check for it before displaying the result. Tests should pin both roundings, the two zero cases, the -1 case, and that neither the value nor LastUpdate moves after a query. Update itself keeps its signature and behaviour, so existing callers are unaffected.

@@ -398,7 +398,7 @@
     /// <summary>
     /// An int that grows by RegenAmount every RegenDelay ticks up to RegenCap, with LastUpdate
     /// holding the time up to which growth has been counted. Nothing grows by itself: Update must
-    /// be called.
+    /// be called. TicksUntilFull tells how long the growth still takes without applying any of it.
     /// </summary>
     public class RegeneratedInt : CalculatedDatum<int>
     {
@@ -431,6 +431,28 @@
         {
             add { mOnRegen += value; }
             remove { mOnRegen -= value; }
+        }
+
+        /// <summary>
+        /// Ticks from now until growth reaches RegenCap: 0 when that point is already reached, -1
+        /// when RegenAmount is not positive. As in Update, a now of -1 stands for the current time.
+        /// </summary>
+        public long TicksUntilFull(long now = -1)
+        {
+            if (now == -1)
+                now = DateTime.Now.Ticks;
+
+            var room = (long) RegenCap.Get() - Get();
+            if (room <= 0)
+                return 0;
+
+            var amountPerDelay = RegenAmount.Get();
+            if (amountPerDelay <= 0)
+                return -1;
+
+            // A last partial step still takes a whole delay, so the division rounds up.
+            var nOfDelays = (room + amountPerDelay - 1) / amountPerDelay;
+            return Math.Max(0, LastUpdate.Get() + RegenDelay.Get() * nOfDelays - now);
         }
 
         public void Update(long now = -1)
